The change tracking for an event's Data does not match what happens to the bytes. If a caller edits the array in place after the event is marked clean, the event still reports no changes, even when the same array is assigned back, so the new bytes can be missed on save. In the other direction, assigning null when Data is already null reports a change that never happened. Data should count as changed exactly when its content has changed since the last reset, or was replaced with different content along the way. Callers must keep sharing their array with the event as they do now.

The Data setter decides whether to raise Data_IsDirty by comparing the array it already holds with the one it is given, and then stores the caller's reference. The flag itself is a plain auto-property, so it knows only what the setter tells it. That is enough for a value that can change only by assignment, but an array can also change through any other reference to it, and the setter never runs when that happens.

Take an event that has been reset while Data holds {1,2,3}, and a caller that still has that array and writes 9 at index 1. Under the present lines nothing raises Data_IsDirty, so it stays false while Data is really {1,9,3}. HasChanges gets nothing from that flag, and code that asks it before saving probably skips the event and loses the byte.

The natural workaround does not help either. If the caller assigns the edited array back, m_Data and value are the same object. The lengths match, the loop compares each byte with itself, no difference turns up, and the flag stays down. The comparison is made against a thing that has already moved, and this is the root of the problem: there is no record of what the bytes were when the event was last clean.

The second fault is in the first branch of the setter. It raises the flag when either side is null, without asking whether both are. After a reset on an event whose Data is null, assigning null again gives Data_IsDirty true, although nothing differs. Code that copies values across from another record would then mark the event as changed for no reason.

Both faults disappear if the comparison is made against a private copy of the clean content. I keep that copy in m_CleanData and take it whenever the flag is cleared. Data_IsDirty then becomes a computed answer: true if the setter has recorded a replacement, or if the current bytes differ from the clean copy. HasChanges reads that property already, so its expression needs no change.

The obvious alternative is to clone the array inside the setter, so that outside edits cannot reach the event at all. I reject it because it changes what callers get. Someone who assigns a buffer and fills it afterwards sees those bytes in Data today, and with a clone they would silently vanish. Handing out a clone on every read would break in-place edits in the same way. Storing the caller's reference stays, and only the tracking gets stricter.

I still want the recorded part, m_DataWasReplaced, and not a pure comparison with the clean copy. Today, going from {1,2,3} to {4} and back to {1,2,3} by assignment leaves the flag raised until ResetState, because the setter never lowers it. A pure comparison would report that round trip as clean, which is a different result from the one callers get now. The recorded flag keeps it.

The setter has one subtle case. Suppose the held array is edited in place to {1,9,3} and the caller then assigns a fresh {1,2,3}. Today the setter compares the edited bytes with the new ones and raises the flag. If I compared only the new value with the clean copy, that would be lost. So the setter reads Data_IsDirty first, while the old array is still held, and records the change if it is already true.

An in-place edit that is undone in place is different. Writing 9 at index 1 and then 2 again, with no assignment in between, ends with bytes equal to the clean copy and the flag reads false. Nobody can observe the intermediate state unless they ask during it, and there is nothing to save, so I accept that.

Putting the copy in the private setter of Data_IsDirty, and not in ResetState, matters for serialization. The flag is a DataMember, so a data contract deserializer writes it directly and does not run the constructor. Members with no explicit order are handled by name, so Data, which is probably a member as well, arrives before Data_IsDirty. Restoring false then takes the copy from the bytes just loaded, and a clean event comes back clean. Restoring true just keeps the recorded flag. The member's name and type stay the same, so the contract does too.

The comparison moves into a small static helper, HasSameBytes, since the getter and the setter both need it. Null equals only null there, so null against an empty array still counts as a change, as the present first branch has it. Two empty arrays are equal, and arrays of different lengths differ without a scan. With the example above, HasSameBytes gets {1,2,3} and {1,9,3}, finds the mismatch at index 1 and the flag reads true. For null over null it returns true and the setter records nothing.

The cost is one extra array per event with data, one copy each time the flag is cleared, and a byte scan when the flag is read and nothing has been recorded. Event payloads are probably short, so I consider this acceptable. The clean copy is only ever replaced and never written into, so a shallow copy of the entity that happened to share it would be safe.

HWEvent derives from this class, so it picks up the new behaviour with no work of its own. Callers will notice two things: the flag now goes up after an in-place edit, and it no longer goes up for null over null. The comments also need care, because the one on m_Data says the class keeps no copy, which stops being true.

Tests should pin down the in-place edit after a reset, both alone and followed by assigning the same array back, with HasChanges checked alongside the flag. They should cover null over null, null to empty, equal content in a new array, and the assigned round trip that stays dirty. One test should edit in place and then assign the original content, expecting true. Another should call ResetState after an in-place edit and expect a clean event that keeps the edited bytes. A serialization round trip of a clean event with data should come back clean and still notice a later in-place edit.

@@ -5,7 +5,8 @@
  * stored signed but exposed unsigned, with ...AsSigned twins that read and write the same field
  * and share its flag. The constructor loads the static defaults through the setters and then calls
  * ResetState, so a new instance starts with every flag here false. ResetState can be called again
- * to make the current values the clean baseline.
+ * to make the current values the clean baseline. Data is an array that callers can edit in place,
+ * so its flag also compares the current bytes with a private copy taken at that baseline.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +56,20 @@
     /// </summary>
     private bool m_WasReceivedLive;
     /// <summary>
-    /// Holds whatever array reference the setter was given. The class keeps no copy of its own.
+    /// Holds whatever array reference the setter was given. The caller may still edit that array,
+    /// so its bytes are checked against m_CleanData.
     /// </summary>
     private byte[] m_Data;
+    /// <summary>
+    /// A private copy of Data's bytes from when Data_IsDirty was last cleared, or null if Data was
+    /// null then. It is only ever replaced, never written into.
+    /// </summary>
+    private byte[] m_CleanData;
+    /// <summary>
+    /// Records a change seen by the Data setter. It stays true until Data_IsDirty is cleared, even
+    /// if the clean bytes are assigned again.
+    /// </summary>
+    private bool m_DataWasReplaced;
     /// <summary>
     /// Neither timestamp is set by the constructor, so both start at default(DateTime) until a
     /// caller assigns them.
@@ -495,43 +507,39 @@
       }
       set
       {
-        // A null on either side counts as a change, including null replacing null. Assigning null
-        // to a new instance therefore raises Data_IsDirty even though Data was already null.
-        if (m_Data == null ||
-            value == null)
-        {
-          Data_IsDirty = true;
-        }
-        else if (m_Data.Length == value.Length)
-        {
-          // Arrays of equal length are compared byte by byte from the last index downward,
-          // stopping at the first difference. For example, {1,2,4} replacing {1,2,3} is caught at
-          // index 2 on the first step. Two empty arrays compare equal because the loop body never
-          // runs.
-          for (int i = value.Length - 1; i >= 0; i--)
-          {
-            // A match on every byte leaves Data_IsDirty as it was, so an earlier true is kept
-            // rather than cleared.
-            if (m_Data[i] != value[i])
-            {
-              Data_IsDirty = true;
-              break;
-            }
-          }
-        }
-        else
-        {
-          // Arrays of different lengths are treated as changed without scanning any bytes.
-          Data_IsDirty = true;
+        // Data_IsDirty is read while the old array is still held, so an in-place edit to that
+        // array is recorded before the reference is replaced.
+        if (Data_IsDirty || !HasSameBytes(m_CleanData, value))
+        {
+          m_DataWasReplaced = true;
         }
         // The reference is assigned even when the contents match, so the entity ends up holding
-        // the caller's array instance. Later edits made directly to that array change Data without
-        // passing through this check.
+        // the caller's array instance. Later edits made directly to that array are picked up by
+        // Data_IsDirty.
         m_Data = value;
       }
     }
-    [DataMember]
-    public virtual Boolean Data_IsDirty { get; private set; }
+    /// <summary>
+    /// True if the setter recorded a change or if the bytes now held differ from the clean copy.
+    /// </summary>
+    [DataMember]
+    public virtual Boolean Data_IsDirty
+    {
+      get
+      {
+        return m_DataWasReplaced || !HasSameBytes(m_CleanData, m_Data);
+      }
+      private set
+      {
+        m_DataWasReplaced = value;
+        // Clearing the flag makes the current bytes the clean ones. This also covers a
+        // deserialized instance, where the flag is restored after Data.
+        if (!value)
+        {
+          m_CleanData = (m_Data == null) ? null : (byte[])m_Data.Clone();
+        }
+      }
+    }
 
     /// <summary>
     /// DateTime inequality compares ticks only. A value that differs only in Kind counts as
@@ -1229,7 +1237,8 @@
 
     /// <summary>
     /// This override reports true if any field declared in this class has been changed since the
-    /// last ResetState. It does not call base.HasChanges.
+    /// last ResetState, including bytes edited directly in the Data array. It does not call
+    /// base.HasChanges.
     /// </summary>
     public override bool HasChanges
     {
@@ -1396,6 +1405,7 @@
       this.SenderHWId_IsDirty = false;
       this.SenderGuidId_IsDirty = false;
       this.WasReceivedLive_IsDirty = false;
+      // Clearing this flag also copies the current bytes as the new clean content of Data.
       this.Data_IsDirty = false;
       this.UTCTimeStamp_IsDirty = false;
       this.LocalTimeStamp_IsDirty = false;
@@ -1423,6 +1433,30 @@
     }
 
     /// <summary>
+    /// Compares two arrays by content. Null equals only null, so null and an empty array differ.
+    /// </summary>
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+      // Arrays of different lengths differ without scanning any bytes.
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int i = first.Length - 1; i >= 0; i--)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns the same fixed code for every instance regardless of field values, unless a derived
     /// type overrides it again.
     /// </summary>
